A library record says which repository it describes, on which machine, by which user and when it was made, but those values can only be set one at a time. Copying a master library means resetting all of them by hand and emptying its publications, and one forgotten value leaves a copy posing as its source. We want a master record to take a fresh identity in one step and still report the old identifier. It should also produce the record of a library published from it, and a public record should tell whether it came from a given master. Existing properties and stored documents must stay as they are.

Both record classes are plain property holders. On the master side, `CreatedOn` is a bare auto-property beside `HideLevel`, and `Publications` is a settable collection that, by its own comment, the constructor fills. On the public side, `MasterRepositoryId` points back at a master. Nothing in the code around these properties says that some of the values belong together, or that `MasterRepositoryId` has to be taken from a particular master at a particular moment.

They do belong together. The repository identifier, machine name, user name and creation time describe one event, the making of this repository. Both export tasks already treat them that way: each clears the publications, sets machine and user, remembers the old identifier, assigns a new one and sets the creation time. That is the same rule written out twice outside the record, and a third caller would have to know it by heart.

The risk is quiet. If a caller sets a new identifier but forgets the creation time, or forgets to clear the publications, everything still compiles and saves. The result is a library that claims publications it never made, or carries the date of the library it was copied from. A single operation on the record is the natural place for the rule, because the record owns every value involved.

Both classes need the same stamping, so I put those four properties in a small interface, `ILibraryOrigin`, and the stamping itself in `LibraryOrigin.Renew`. I keep both internal, since other assemblies only need the operations on the records. `Renew` reads the current identifier first, then assigns `Guid.NewGuid()`, `Environment.MachineName`, `Environment.UserName` and `DateTime.Now`, and returns the identifier it read. The return value matters because the export tasks hold on to the old identifier, probably to rewrite references to it.

A common base class is the obvious alternative, and I decide against it. These types are marked `[Serializable]` and are mapped to documents by LiteDB. Moving properties into a base type would move their backing fields, which can matter to binary serialisation, and might change the order in which members are written. An interface leaves each property declared exactly where it is, so neither concern arises.

The same caution decides the shape of the new members. LiteDB maps public properties, so a computed property for something like "published from" would risk landing in the stored document unless it were marked to be ignored. Methods are not mapped at all. Everything I add to the two records is therefore a method, and the set of persisted members stays the same.

`BeginNewRepository` on the master clears `Publications` and then calls `Renew`. I clear the list rather than assign a new one, which matches what the export tasks do and keeps the same collection object for anyone already holding it. Clearing comes first on purpose: if somebody has set the list to null, the call fails before the identity is touched, so the record is not left half renewed. Values outside this group, such as `HideLevel`, are not changed.

Take a master with identifier 11111111-1111-1111-1111-111111111111, machine name OLD-PC and two publications. Today, a caller who assigns only a new `RepositoryId` ends up with a new identifier, still on OLD-PC, still with two publications and the old date. With `BeginNewRepository` the same record gets a new identifier, the current machine, user and time, and an empty list, and the call returns the identifier made of ones.

Publishing is the second half of the same rule. `CreatePublicLibraryInfo` copies `RepositoryName`, takes version, company name and company address from its arguments, sets `MasterRepositoryId` to the master's current `RepositoryId`, and stamps the new record through `Renew`. The public record thus has an identifier of its own next to the link. It has two separate identifier properties, so giving both the same value would defeat the purpose. I discard the return value of `Renew` here because the fresh record has no earlier identity.

I leave the authorisation code and the account of the public record to the caller, and the method comment says so. Those values are not part of where a library comes from, and silently copying them would be a decision this operation has no basis for. Likewise it does not add anything to `Publications`; whoever completes the publication should record it, and the comment states that the master itself is left unchanged.

`IsPublishedFrom` compares the stored link with the master's identifier. The edge case is `Guid.Empty`: a public record that never got a link and a master that never got an identifier both hold the empty value, and a bare comparison would call them related. So for an empty link the answer is false, whatever the master holds. With a link of ones and a master identifier of ones it is true. A null master is a caller's mistake, and I raise `ArgumentNullException` for it.

Order matters between the two master operations, and the comments should make that clear. A library published before `BeginNewRepository` keeps the old identifier in its link, so afterwards `IsPublishedFrom` answers false for the renewed master. That is right, because the renewed record stands for a different repository. I reword the summary of `MasterRepositoryId` to say it holds the identifier the master had at publication, and document `CreatedOn` on both records as belonging to the identifier.

Tests should pin the returned old identifier, the new one being different, the emptied list and an unchanged `HideLevel`. For publishing, they should check that the link equals the master's identifier, that the public identifier differs from it, and that the master is untouched. `IsPublishedFrom` needs true, false after renewal, and false for two empty identifiers. A round trip through an in-memory LiteDB would confirm that the document fields stay the same. The export tasks can move to the new method later; their present assignments keep working as they stand.

@@ -4,11 +4,39 @@
 
 namespace Daltetia.ModuleConfig.Providers
 {
+    /// <summary>
+    /// The values that tell which repository a record describes, and where and when it was made.
+    /// </summary>
+    internal interface ILibraryOrigin
+    {
+        Guid RepositoryId { get; set; }
+        string MachineName { get; set; }
+        string UserName { get; set; }
+        DateTime CreatedOn { get; set; }
+    }
+
+    internal static class LibraryOrigin
+    {
+        /// <summary>
+        /// Gives the record a new repository identifier and stamps it with the current machine, user and time.
+        /// </summary>
+        /// <returns>The repository identifier the record had before.</returns>
+        internal static Guid Renew(ILibraryOrigin record)
+        {
+            var previousId = record.RepositoryId;
+            record.RepositoryId = Guid.NewGuid();
+            record.MachineName = Environment.MachineName;
+            record.UserName = Environment.UserName;
+            record.CreatedOn = DateTime.Now;
+            return previousId;
+        }
+    }
+
     /// <summary>
     /// Class MasterLibraryInfoLiteDb.
     /// </summary>
     [Serializable]
-    public sealed class MasterLibraryInfoLiteDb
+    public sealed class MasterLibraryInfoLiteDb : ILibraryOrigin
     {
         /// <summary>
         /// Gets or sets the identifier.
@@ -50,6 +78,9 @@
 
         public int HideLevel { get; set; }
 
+        /// <summary>
+        /// Creation time of the repository; renewed together with its identifier.
+        /// </summary>
         public DateTime CreatedOn { get; set; }
 
         public MasterLibraryInfoLiteDb()
@@ -59,10 +90,39 @@
 
         /// <summary>
         /// Set in the constructor so a new record never has a null list.
+        /// Belongs to the current repository identifier and is emptied when that is renewed.
         /// </summary>
         public System.Collections.ObjectModel.Collection<PublicationInfo> Publications
         {
             get; set;
+        }
+
+        /// <summary>
+        /// Turns this record into that of a new repository without publications. All values not tied to the origin stay.
+        /// </summary>
+        /// <returns>The repository identifier the record had before.</returns>
+        public Guid BeginNewRepository()
+        {
+            Publications.Clear();
+            return LibraryOrigin.Renew(this);
+        }
+
+        /// <summary>
+        /// Creates the record of a library published from this one, linked to the current repository identifier.
+        /// Authorisation code and account are left to the caller; this record is not changed.
+        /// </summary>
+        public PublicLibraryInfoLiteDb CreatePublicLibraryInfo(string versionNo, string companyName, string companyUrl)
+        {
+            var publicInfo = new PublicLibraryInfoLiteDb
+            {
+                RepositoryName = RepositoryName,
+                VersionNo = versionNo,
+                CompanyName = companyName,
+                CompanyUrl = companyUrl,
+                MasterRepositoryId = RepositoryId
+            };
+            LibraryOrigin.Renew(publicInfo);
+            return publicInfo;
         }
     }
 
@@ -70,7 +130,7 @@
     /// Class PublicLibraryInfoLiteDb.
     /// </summary>
     [Serializable]
-    public sealed class PublicLibraryInfoLiteDb
+    public sealed class PublicLibraryInfoLiteDb : ILibraryOrigin
     {
         /// <summary>
         /// Gets or sets the identifier.
@@ -114,7 +174,7 @@
         /// <value>The repository identifier.</value>
         public Guid RepositoryId { get; set; }
         /// <summary>
-        /// Gets or sets the master repository identifier.
+        /// Gets or sets the repository identifier the master library had when this one was published.
         /// </summary>
         /// <value>The master repository identifier.</value>
         public Guid MasterRepositoryId { get; set; }
@@ -129,6 +189,23 @@
         /// </summary>
         public string AccountId { get; set; }
 
+        /// <summary>
+        /// Creation time of the published library; set together with its identifier.
+        /// </summary>
         public DateTime CreatedOn { get; set; }
+
+        /// <summary>
+        /// Tells whether this library was published from the given master under its current repository identifier.
+        /// A record without a link to a master belongs to none.
+        /// </summary>
+        public bool IsPublishedFrom(MasterLibraryInfoLiteDb master)
+        {
+            if (master == null)
+            {
+                throw new ArgumentNullException(nameof(master));
+            }
+
+            return MasterRepositoryId != Guid.Empty && MasterRepositoryId == master.RepositoryId;
+        }
     }
 }
